An expression keeps an operator name whatever kind of data item it holds, yet the documentation says the operator only matters for string items; everything else is matched exactly. Calling code should be able to ask an expression whether its operator name counts, without repeating that rule itself.

The class remarks state a rule that the class itself does not expose. If DataItem is a MessageDataItemString, its value is matched with an operator from the derived class; for any other type an exact match is made. An Expression can be built with any operator name and any MessageDataItem, so an operator name sitting on a non-string item looks just as meaningful as one on a string item. Code that wants to tell them apart has to know the rule from the comment and do its own type test. This is relevant because the expression list compares operator names when it looks for an existing expression, and the watch list puts them in message texts.

I want the answer to live beside DataItem, as a read-only property called UsesOperator that tests whether the item is a MessageDataItemString. I prefer a property to a method because the remarks reserve methods for matching, and WatchData probably looks operators up by name; a public helper method in the base class could be mistaken for one. I also prefer computing it to storing a flag, since it then always follows the item DataItem refers to and there is no second piece of state to keep right.

With operator name "Contains" and a MessageDataItemString, the caller today gets only the name and the item; with the property it also gets true. With "Contains" and some other kind of MessageDataItem, the name still reads "Contains", but UsesOperator gives false. A type derived from MessageDataItemString counts as a string item, and a null item gives false rather than throwing. OperatorName and DataItem keep their accessors, so existing callers have nothing to adapt.

The remarks should point to the property where they explain the rule, so that the prose and the code are read together. A test should pin down true for a string item and false for another item type, both with the same operator name, and that OperatorName still returns what was passed in. Whether WatchData applies exactly this type test when it evaluates still has to be checked, because the property follows the documented rule.

@@ -18,6 +18,8 @@
     /// If DataItem is of type <see cref="MessageDataItemString"/>, the contained string value
     /// is matched with an operator implemented in the derived class (e.g. Contains()). If DataItem
     /// is of any other type, an exact match is made.
+    /// Use <see cref="UsesOperator"/> to find out which of the two applies to an expression,
+    /// instead of testing the type of the data item elsewhere.
     /// The derived class should only implement methods used to match expressions (no more).
     /// Code for populating and testing the expression is implemented by the <see cref="WatchData"/>
     /// class. The population and evaluation is thus kept isolated from the expression implementation
@@ -34,6 +36,22 @@
         /// Get pointer to the message data item to match.
         /// </summary>
         public MessageDataItem DataItem { get; private set; }
+        /// <summary>
+        /// Get whether <see cref="OperatorName"/> takes part when the expression is matched.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DataItem"/> is a <see cref="MessageDataItemString"/>, whose
+        /// value is matched with the named operator.
+        /// <c>false</c> for any other data item, where an exact match is made and the operator
+        /// name is of no importance.
+        /// </value>
+        public bool UsesOperator
+        {
+            get
+            {
+                return this.DataItem is MessageDataItemString;
+            }
+        }
         /// <summary>
         /// Create a match expression holding the specified <paramref name="dataItem"/> and
         /// an associated <paramref name="operatorName"/>.
